Parsing an incoming ICBM trusts the byte slice it is given. When a packet is shorter than its fixed fields or the user info claims more bytes than remain, the constructor either fails with a bare index error or quietly reads bytes past the end of its slice, which belong to whatever follows in the buffer. The user info and the TLV chain can also be handed a negative length. Malformed or truncated SNAC(04,07) data should be rejected with a clear argument error naming the part that did not fit. Well-formed packets must parse exactly as today.

The parsing constructor of IncomingIcbmSnac takes a buffer, a start index and a count. After the base header it reads an 8-byte cookie, a 2-byte channel, a UserInfo and a TlvChain. The limit of the slice, count + index, is only used when the remaining length is passed on to UserInfo and TlvChain. The cookie loop reads data[pos++] eight times, and NetworkBitConverter.ToUInt16 reads two more bytes, without ever comparing pos to the end of the slice.

That leads to two different failures. If the buffer itself ends early, the loop or the conversion runs off the array and throws an IndexOutOfRangeException, which says nothing about the ICBM. If the buffer is longer than the slice, for example a receive buffer holding more than one packet, nothing fails. The cookie and channel are filled from bytes of the next packet, and UserInfo is constructed with count + index - pos, which is negative. What UserInfo and TlvChain do with a negative length still has to be checked. Most likely they either throw something unrelated or read on past the slice as well.

A second weak point is the hand-off between the two variable parts. A comment already notes that the chain begins wherever UserInfo.GetByteLength says it ended. Nothing checks that this length fits inside the slice. A user info that reports more bytes than remain pushes pos past the end, and the chain again gets a negative count. The last line, pos += dataChain.GetByteLength(), computes a position that is never used, so an over-long chain also goes unnoticed.

SnacFactory builds this type straight from received data with new IncomingIcbmSnac(data, index, count). This constructor is therefore the first code that sees untrusted bytes from the connection. The client reads UserInfo.Screenname and the 0x0002 TLV of DataChain, and both would silently carry garbage under the present lines. A parse that fails loudly and says what was missing is much easier to deal with than a message attributed to the wrong screen name.

I want each part of the layout checked against the end of the slice before it is read or trusted. I will compute end = index + count once and use end - pos wherever the old code wrote count + index - pos. Before the cookie and channel, the slice must hold at least ten bytes past the header. After UserInfo is built, its reported length must not exceed what remained when it started, and the same holds for the TLV chain. The dead pos += line goes away, because the chain check replaces it.

The checks share one shape, needed bytes against available bytes, so I will put them in a small private static helper, EnsureAvailable. It throws an ArgumentException for the "data" parameter, with a message naming the part and the two counts, such as "The ICBM data ends before the end of the message cookie and channel: 10 bytes are needed but only 6 remain." If the header alone already overruns the slice, the available count can be negative. The message clamps it to zero with Math.Max, so it never says a negative number of bytes remain.

The slice arguments themselves also need validating. The base constructor runs before any of my code, and whether it checks index and count is probably not something I should rely on. A static CheckSlice that returns the array can be placed inside the base call, base(CheckSlice(data, index, count), index, count), so the check runs before the header is read. It rejects a null array with ArgumentNullException and rejects a negative index, an index past the array or a count that runs past the array with ArgumentOutOfRangeException. The one-argument constructor still dereferences data.Length before that, so a null there still throws as it does today.

I also considered making the UserInfo and TlvChain constructors stricter. They are shared with other SNACs and their internals are outside this class. The trust problem sits in how this class slices its input, so the checks belong here. I also considered requiring the chain to end exactly at the end of the slice. TlvChain may well ignore a few trailing bytes that do not form a whole TLV, and packets that parse today must keep parsing. So I only reject a chain that claims more than the slice holds.

The literal 8 and 2 appear in the building constructor, the cookie loop, GetByteLength, WriteBytes and the IcbmID setter. The new length checks add two more uses. I will name them once as private constants, CookieLength and ChannelLength, so the parse, the length and the write stay in step. The setter keeps its existing message text "The array IcbmID must have exactly 8 elements." word for word, and the comments that mention the eight zero bytes stay accurate. The cookie copy becomes a single Array.Copy into a fresh array, which reads the same bytes as the old loop.

Two examples show the difference. Call the header length H. Take a buffer of H + 6 bytes with index 0 and count H + 6. Today the cookie loop reads index H + 6 on its seventh pass and an IndexOutOfRangeException escapes. With the change, EnsureAvailable sees 10 needed against 6 available and throws an ArgumentException naming the message cookie and channel. Now take a 100-byte buffer in which the same short packet is followed by another. Today the cookie is filled with two bytes of the next packet, the channel comes entirely from it, and UserInfo gets a length of -4. With the change, the same ArgumentException is thrown before anything is read.

For a well-formed packet, for instance one built by the server stub from a channel, a UserInfo and a chain and then written out, the slice holds exactly H + 10 + user info length + chain length bytes. Every check passes with available equal to or greater than needed. The cookie, channel, user info and chain come out exactly as before, and GetByteLength still returns base length plus ten plus the two variable lengths. The building constructor and WriteBytes produce identical bytes, because only literals were replaced by constants of the same value.

Callers see one change: truncated or inconsistent ICBM data now fails with ArgumentException, or ArgumentOutOfRangeException for bad slice arguments, instead of IndexOutOfRangeException or silent misparsing. The connection code dispatches on snac is IncomingIcbmSnac after the factory returns, so a malformed packet now stops at the factory with a descriptive error. Whatever catches exceptions around the receive loop probably treats any exception alike, but that is worth a look.

Tests should pin down several cases: a slice that ends inside the cookie, one that ends inside the channel, a slice that is cut short inside a larger buffer (this must throw, not read the trailing bytes), and a user info whose reported length runs past the slice. A negative index and a count running past the array should raise ArgumentOutOfRangeException with the matching parameter name. The existing round trip, where the screen name "100001" and the text "hi there" come back out, must keep passing unchanged, along with a check that a round-tripped packet's GetByteLength equals the number of bytes written.

@@ -17,6 +17,16 @@
 		/// </summary>
 		public static ushort SnacType = 0x0007;
 
+		/// <summary>
+		/// The number of bytes in the message cookie.
+		/// </summary>
+		const int CookieLength = 8;
+
+		/// <summary>
+		/// The number of bytes in the channel field.
+		/// </summary>
+		const int ChannelLength = 2;
+
 		byte[] icbmID;
 		ushort channel;
 		UserInfo userInfo;
@@ -28,7 +38,7 @@
 		public IncomingIcbmSnac(ushort channel, UserInfo userInfo, TlvChain dataChain) : base (SnacFamily, SnacType) {
 			// A newly built SNAC starts with an 8-byte cookie of zeros, because the IcbmID setter
 			// accepts only exactly 8 bytes.
-			IcbmID = new byte[8];
+			IcbmID = new byte[CookieLength];
 			Channel = channel;
 			UserInfo = userInfo;
 			DataChain = dataChain;
@@ -45,22 +55,49 @@
 		/// Creates a new IncomingIcbmSnac object.
 		/// </summary>
 		public IncomingIcbmSnac(byte[] data, int index, int count)
-			: base(data, index, count)
+			: base(CheckSlice(data, index, count), index, count)
 		{
 			// Layout after the header: an 8-byte cookie, a 2-byte channel, the user info, and then
-			// a TLV chain that runs to the end of the slice.
+			// a TLV chain that runs to the end of the slice. Every part is checked against the end
+			// of the slice so that a short packet never reads bytes that belong to something else.
+			int end = index + count;
 			int pos = index + base.GetByteLength();
-			icbmID = new byte[8];
-			for (int i = 0; i < icbmID.Length; i++)
-				icbmID[i] = data[pos++];
+			EnsureAvailable(CookieLength + ChannelLength, end - pos, "message cookie and channel");
+			icbmID = new byte[CookieLength];
+			Array.Copy(data, pos, icbmID, 0, CookieLength);
+			pos += CookieLength;
 			channel = NetworkBitConverter.ToUInt16(data, pos);
-			pos += 2;
-			userInfo = new UserInfo(data, pos, count + index - pos);
+			pos += ChannelLength;
+			userInfo = new UserInfo(data, pos, end - pos);
 			// The chain starts wherever the user info reports that it ended, so
-			// UserInfo.GetByteLength must equal the bytes it consumed.
+			// UserInfo.GetByteLength must equal the bytes it consumed and must fit in the slice.
+			EnsureAvailable(userInfo.GetByteLength(), end - pos, "user info");
 			pos += userInfo.GetByteLength();
-			dataChain = new TlvChain(data, pos, count + index - pos);
-			pos += dataChain.GetByteLength();
+			dataChain = new TlvChain(data, pos, end - pos);
+			EnsureAvailable(dataChain.GetByteLength(), end - pos, "TLV data chain");
+		}
+
+		/// <summary>
+		/// Checks that index and count describe a slice that lies inside data.
+		/// </summary>
+		static byte[] CheckSlice(byte[] data, int index, int count) {
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (index < 0 || index > data.Length)
+				throw new ArgumentOutOfRangeException("index", "The index must lie within the data array.");
+			if (count < 0 || count > data.Length - index)
+				throw new ArgumentOutOfRangeException("count", "The count must not run past the end of the data array.");
+			return data;
+		}
+
+		/// <summary>
+		/// Throws if a part of the ICBM needs more bytes than remain in the slice.
+		/// </summary>
+		static void EnsureAvailable(int needed, int available, string part) {
+			if (needed > available)
+				throw new ArgumentException(String.Format(
+					"The ICBM data ends before the end of the {0}: {1} bytes are needed but only {2} remain.",
+					part, needed, Math.Max(available, 0)), "data");
 		}
 
 		/// <summary>
@@ -68,8 +105,8 @@
 		/// </summary>
 		public override int GetByteLength() {
 			// 8 cookie bytes plus 2 channel bytes plus the two variable parts. This must mirror
-			// WriteBytes.
-			return base.GetByteLength() + 8 + 2 + userInfo.GetByteLength() + dataChain.GetByteLength();
+			// WriteBytes and the checks made while parsing.
+			return base.GetByteLength() + CookieLength + ChannelLength + userInfo.GetByteLength() + dataChain.GetByteLength();
 		}
 
 		/// <summary>
@@ -79,7 +116,7 @@
 			base.WriteBytes(stream);
 			foreach (byte b in icbmID) // msg cookie
 				stream.WriteByte(b);
-			stream.Write(NetworkBitConverter.GetBytes(channel), 0, 2); // channel id
+			stream.Write(NetworkBitConverter.GetBytes(channel), 0, ChannelLength); // channel id
 			userInfo.WriteBytes(stream);
 			dataChain.WriteBytes(stream);
 		}
@@ -94,7 +131,7 @@
 					throw new ArgumentNullException("icbmID");
 				// The cookie is written byte by byte with no length prefix, so any length other
 				// than 8 would shift every later field.
-				if (value.Length != 8)
+				if (value.Length != CookieLength)
 					throw new ArgumentException("The array IcbmID must have exactly 8 elements.", "icbmID");
 				icbmID = value;
 			}
